The event editor tests check less than their names promise. The own-colour test reopens the editor but looks only at the check box, never at the colour. No test changes an own colour a second time or switches it off again. Every save is waited for, but its answer is dropped, so a refused or unfinished save shows up later as a puzzling colour mismatch, and the unreadable start time test passes even if the event is saved anyway. These tests should cover the whole life of an event's own colour and fail clearly when a save goes wrong.

The three tests that save an event all do the same thing: call the private Save by reflection, cast the result to Task<bool>, and pump until save.IsCompleted. After that the task is forgotten. Nobody asserts that it completed, nobody reads its boolean, and an exception held inside it is never observed.

The comment in the first test already admits the weak spot: Pump gives up after about 3 seconds without failing, and the checks that follow are relied on to catch a save that never finished. They do catch it in the first test, but in the wrong words. The failure then speaks of a colour, or of missing appearance data, when the truth is that the save hung, was refused or threw.

The second weakness is in the part called "shown again". The test reopens a FormEvent on the same appointment and asserts that ultraCheckEditorEventAppearanceOverride is checked. It never looks at the colour picker. An editor that ticks the box but forgets to load the colour would pass, and a user who then pressed Save would probably lose the colour.

A concrete case shows the difference. Suppose the event is saved with Color.Red, whose ARGB value is -65536, and the reopened editor ticks the box but leaves its picker at white, which is -1. Today the reopened check sees Checked as true and passes. With the picker compared as well, the test fails with -65536 expected and -1 actual, which points straight at the loading side of the editor.

The start time test has a similar hole. It types "25:99", reads the message box and asserts that the box mentions that text. If the program shows the box and then saves the event with some fallback time, the test still passes. I want it to check that Save answers false and that the appointment's StartDateTime is what it was before the editor opened. With "25:99" and a program that reports and then saves, today's lines give a pass, while the new ones stop at the false check.

I am reading the boolean as "the event was saved". That is an inference from the Task<bool> signature and from the way such editors usually work, so it has to be confirmed against the real Save before I rely on it. If it turned out to mean something else, the completion check and the start time comparison would still stand by themselves.

For the waiting itself I prefer one helper, SaveAndWait, over repeating two more assertions after every Pump call. It makes the same reflection call and pumps in the same way, then asserts completion with a message of its own, and returns the answer through GetAwaiter().GetResult(). I choose that over Result because it rethrows the original exception instead of wrapping it in an AggregateException, so a fault inside Save surfaces with its own type and message.

Changing Pump so that it fails on timeout is the obvious alternative. I leave it alone because it lives in another part of the class and other tests probably use it, some perhaps counting on the quiet return. The class is shared more widely too: the spelling tests go through ItemsEditorsTests.WithDescription. Keeping the stricter rule in a new private method touches none of that.

The appearance tests also share the steps around the save: open the editor with true as the third argument, show it, change something, save, dispose. EditAndSave carries those steps and takes the change as an Action<FormEvent>, so each scenario reads as what the user does. It insists on a true answer. The start time test does not go through it, because it passes false as the third argument, needs a timer beside the editor, and expects a refusal; it calls SaveAndWait directly. The remark about the third argument moves along with the constructor call it describes.

With that in place, the missing scenarios are cheap. The first is a second colour: save red, open the editor again, save blue, and expect -16776961 in CustomAppearance.BackColorArgb1, on the appointment's own Appearance and in a reopened picker. This catches code that stores the appearance only when there was none before, or that refreshes the stored data but not the drawn look. Ticking a box that is already ticked is harmless there, so the same colour helper serves both rounds.

The second scenario is switching the override off. The event first gets red, and I assert that it really is red, since otherwise the later check could pass for no reason. Then the box is unticked and saved. I only require that the drawn colour is no longer red, not that it equals a particular calendar colour, because which colour an event falls back to is not something these tests establish. A reopened editor must show the box unticked. I also make no claim about what CustomAppearance holds at that point; it may be empty or keep the old values, and either is a fair design.

The restart test keeps its shape, including the matching by item ID. Beside the drawn BackColor I have it check the stored BackColorArgb1 on the loaded appointment, because the look could survive in the calendar file while the setting behind it is lost, and the next save would then probably wipe the colour. I considered opening an editor on the restarted window, but that window is only constructed and never shown, so an editor over it could fail for reasons that have nothing to do with persistence.

All colour comparisons stay on ToArgb, for the reason the first test's comment gives: Color equality also compares names. The helper that reopens the editor follows the same rule, since a colour rebuilt from a number would otherwise never equal Color.Red. The helpers are private instance methods, which works from the test lambdas whether the shared ones are static or not.

No existing check goes away or gets looser. The message text, the stored value, the drawn colour and the ticked box are all still asserted, and the order around them holds, except that a hung save now stops the test at the save. The header comment and the class summary describe how saving is waited for and what is covered, so both have to follow. What remains to be confirmed is that the program really clears the colour when the override goes off; if it does not, the new test has found a genuine fault.

@@ -2,8 +2,9 @@
  * Each test opens one of the program's editors on a fresh main window supplied by WithMainForm,
  * which lives in the other part of ItemsEditorsTests together with the Field, Call, Pump and ANY
  * helpers. Fields and handlers are reached by reflection, so the test does what a user would do
- * without going through the mouse. Save is a private method that returns Task<bool>, so each test
- * pumps window messages until that task completes before it checks the event data. Message boxes
+ * without going through the mouse. Save is a private method that returns Task<bool>; SaveAndWait
+ * pumps window messages until that task completes, fails the test if it never does, and hands back
+ * its answer, so that a save that went wrong is not mistaken for wrong event data. Message boxes
  * that would block the thread are read and closed from a WinForms timer, which ticks while the
  * test is pumping.
  */
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// What a user sets in an event or a contact is kept and acted on: an event's own appearance,
-    /// a time that cannot be read, a birthday added before any event calendar exists, and an
-    /// attached file opened from the Files tab.
+    /// whether set, changed or switched off again, a time that cannot be read, a birthday added
+    /// before any event calendar exists, and an attached file opened from the Files tab.
     /// </summary>
     public partial class ItemsEditorsTests
     {
@@ -38,30 +39,51 @@
             {
                 Appointment appointment = main.CreateNewEvent(main.CreateNewCalendar("Own look", string.Empty, false, true, false));
                 main.CalendarInfo.Appointments.Add(appointment);
-                // The third argument is true here and false in the start-time test.
-                using (FormEvent editor = new FormEvent(main, appointment, true, ""))
-                {
-                    editor.Show();
-                    // Appearance tab: "Use its own appearance", then a fill colour.
-                    Field<UltraCheckEditor>(editor, "ultraCheckEditorEventAppearanceOverride").Checked = true;
-                    ControlAppearanceProperties look = Field<ControlAppearanceProperties>(editor, "controlAppearanceProperties");
-                    Field<ControlColorPicker>(look, "controlColorPickerBack1").CurrentColor = Color.Red;
-                    // Save is private, so it is called by reflection and its task is cast back.
-                    // Pump gives up after about 3 seconds without failing, so the checks that
-                    // follow catch a save that never finished.
-                    Task<bool> save = (Task<bool>)Call(editor, "Save");
-                    Pump(() => save.IsCompleted);
-                }
+                EditAndSave(main, appointment, editor => SetOwnFillColour(editor, Color.Red));
                 // Colours are compared as ARGB values because Color equality also compares names,
                 // and Color.Red would not equal the same colour built from numbers.
                 Assert.Equal(Color.Red.ToArgb(), Utilities.GetEventData(appointment).CustomAppearance.BackColorArgb1);
                 Assert.Equal(Color.Red.ToArgb(), appointment.Appearance.BackColor.ToArgb());
+                // A new editor on the same appointment reads the override and its colour back, so
+                // both were stored with the event and not only kept in the first editor.
+                AssertEditorShowsOwnFillColour(main, appointment, Color.Red);
+            });
+        }
+
+        [Fact]
+        public void EventAppearance_AChangedFillColourReplacesTheFirst()
+        {
+            WithMainForm(main =>
+            {
+                Appointment appointment = main.CreateNewEvent(main.CreateNewCalendar("Changed look", string.Empty, false, true, false));
+                main.CalendarInfo.Appointments.Add(appointment);
+                EditAndSave(main, appointment, editor => SetOwnFillColour(editor, Color.Red));
+                // The second round starts from an event that already has its own appearance.
+                EditAndSave(main, appointment, editor => SetOwnFillColour(editor, Color.Blue));
+                Assert.Equal(Color.Blue.ToArgb(), Utilities.GetEventData(appointment).CustomAppearance.BackColorArgb1);
+                Assert.Equal(Color.Blue.ToArgb(), appointment.Appearance.BackColor.ToArgb());
+                AssertEditorShowsOwnFillColour(main, appointment, Color.Blue);
+            });
+        }
+
+        [Fact]
+        public void EventAppearance_SwitchingItOffIsSavedAndTheColourGoes()
+        {
+            WithMainForm(main =>
+            {
+                Appointment appointment = main.CreateNewEvent(main.CreateNewCalendar("Plain again", string.Empty, false, true, false));
+                main.CalendarInfo.Appointments.Add(appointment);
+                EditAndSave(main, appointment, editor => SetOwnFillColour(editor, Color.Red));
+                // Without this the check for "no longer red" could pass on an event that never was.
+                Assert.Equal(Color.Red.ToArgb(), appointment.Appearance.BackColor.ToArgb());
+                EditAndSave(main, appointment, editor =>
+                    Field<UltraCheckEditor>(editor, "ultraCheckEditorEventAppearanceOverride").Checked = false);
+                // Which colour the event falls back to is not this test's business.
+                Assert.NotEqual(Color.Red.ToArgb(), appointment.Appearance.BackColor.ToArgb());
                 using (FormEvent reopened = new FormEvent(main, appointment, true, ""))
                 {
                     reopened.Show();
-                    // A new editor on the same appointment reads the override back, so the setting
-                    // was stored with the event and not only kept in the first editor.
-                    Assert.True(Field<UltraCheckEditor>(reopened, "ultraCheckEditorEventAppearanceOverride").Checked);
+                    Assert.False(Field<UltraCheckEditor>(reopened, "ultraCheckEditorEventAppearanceOverride").Checked);
                 }
             });
         }
@@ -73,14 +95,7 @@
             {
                 Appointment appointment = main.CreateNewEvent(main.CreateNewCalendar("Kept look", string.Empty, false, true, false));
                 main.CalendarInfo.Appointments.Add(appointment);
-                using (FormEvent editor = new FormEvent(main, appointment, true, ""))
-                {
-                    editor.Show();
-                    Field<UltraCheckEditor>(editor, "ultraCheckEditorEventAppearanceOverride").Checked = true;
-                    Field<ControlColorPicker>(Field<ControlAppearanceProperties>(editor, "controlAppearanceProperties"), "controlColorPickerBack1").CurrentColor = Color.Red;
-                    Task<bool> save = (Task<bool>)Call(editor, "Save");
-                    Pump(() => save.IsCompleted);
-                }
+                EditAndSave(main, appointment, editor => SetOwnFillColour(editor, Color.Red));
                 string file = Path.Combine(main.DataFolder, FormMain.CALENDAR_INFO_FILE);
                 // The file's old bytes are kept so that the finally block can write them back, or
                 // delete the file if it did not exist before.
@@ -97,6 +112,8 @@
                         // collection, so it is matched by item ID.
                         Appointment loaded = restarted.CalendarInfo.Appointments.Cast<Appointment>().Single(a => Utilities.GetItemId(a) == Utilities.GetItemId(appointment));
                         Assert.Equal(Color.Red.ToArgb(), loaded.Appearance.BackColor.ToArgb());
+                        // The setting behind the look has to come back too, not only the look.
+                        Assert.Equal(Color.Red.ToArgb(), Utilities.GetEventData(loaded).CustomAppearance.BackColorArgb1);
                     }
                 }
                 finally
@@ -118,6 +135,7 @@
             WithMainForm(main =>
             {
                 Appointment appointment = main.CreateNewEvent(main.CreateNewCalendar("Times", string.Empty, false, true, false));
+                DateTime startBefore = appointment.StartDateTime;
                 using (FormEvent editor = new FormEvent(main, appointment, false, ""))
                 using (Timer answer = new Timer { Interval = 50 })
                 {
@@ -140,9 +158,12 @@
                         }
                     };
                     answer.Start();
-                    Task<bool> save = (Task<bool>)Call(editor, "Save");
-                    Pump(() => save.IsCompleted);
+                    bool saved = SaveAndWait(editor);
                     Assert.Contains("25:99", shown);
+                    // Reporting the time is not enough: the event must not be saved with a time
+                    // the user never entered.
+                    Assert.False(saved);
+                    Assert.Equal(startBefore, appointment.StartDateTime);
                 }
             });
         }
@@ -214,5 +235,49 @@
             Pump(() => File.Exists(mark));
             Assert.True(File.Exists(mark));
         }
+
+        /// <summary>Saves the event in the editor and returns what Save answered.</summary>
+        private bool SaveAndWait(FormEvent editor)
+        {
+            // Save is private, so it is called by reflection and its task is cast back.
+            Task<bool> save = (Task<bool>)Call(editor, "Save");
+            Pump(() => save.IsCompleted);
+            // Pump gives up after about 3 seconds without failing, so that is checked here.
+            Assert.True(save.IsCompleted, "Save did not finish while the test was pumping.");
+            // Unlike Result, this throws an exception from Save as it is, without a wrapper.
+            return save.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Opens an editor on the event, makes the change and saves it.</summary>
+        private void EditAndSave(FormMain main, Appointment appointment, Action<FormEvent> change)
+        {
+            // The third argument is true here and false in the start-time test.
+            using (FormEvent editor = new FormEvent(main, appointment, true, ""))
+            {
+                editor.Show();
+                change(editor);
+                Assert.True(SaveAndWait(editor), "Save did not accept the event.");
+            }
+        }
+
+        /// <summary>Appearance tab: "Use its own appearance", then a fill colour.</summary>
+        private void SetOwnFillColour(FormEvent editor, Color colour)
+        {
+            Field<UltraCheckEditor>(editor, "ultraCheckEditorEventAppearanceOverride").Checked = true;
+            ControlAppearanceProperties look = Field<ControlAppearanceProperties>(editor, "controlAppearanceProperties");
+            Field<ControlColorPicker>(look, "controlColorPickerBack1").CurrentColor = colour;
+        }
+
+        /// <summary>Opens a new editor on the event and checks the override and its fill colour.</summary>
+        private void AssertEditorShowsOwnFillColour(FormMain main, Appointment appointment, Color expected)
+        {
+            using (FormEvent reopened = new FormEvent(main, appointment, true, ""))
+            {
+                reopened.Show();
+                Assert.True(Field<UltraCheckEditor>(reopened, "ultraCheckEditorEventAppearanceOverride").Checked);
+                ControlAppearanceProperties look = Field<ControlAppearanceProperties>(reopened, "controlAppearanceProperties");
+                Assert.Equal(expected.ToArgb(), Field<ControlColorPicker>(look, "controlColorPickerBack1").CurrentColor.ToArgb());
+            }
+        }
     }
 }
